The countdown bar in the network connection alert looks the same from the first second to the last, so someone who glances at the window cannot tell that the time to decide is almost gone. Make the bar change to a warning colour for the final stretch, go back to its usual colour if the remaining value rises again, and keep that stretch proportionate for short countdowns.

The constructor gives CountdownBar a Maximum and a starting Value equal to _totalSeconds, then creates a DispatcherTimer with a one-second interval. Nothing in that setup ties the bar's appearance to how much time is left: only its length can signal urgency. This alert asks for a decision within a limited time, so a nearly expired bar should stand out without the user having to judge how long the remaining strip is.

I attach to the bar's own ValueChanged event instead of putting the colour logic into the timer tick. The tick handler probably lowers the value, but hover handling or an animation may also touch it, and listening to the bar covers every such path without knowing which one moved it. It also means the colour always matches what is drawn. I subscribe after the initial Value is assigned, so setting up the bar does not go through the handler at all. The window is created from the main view model with just the alert and the pipe client, and that call needs no new argument.

The threshold is ten seconds or a third of the total, whichever is smaller. A flat ten seconds would paint a six-second countdown as urgent from its first change, which makes the signal meaningless. With a total of 30 the limit is 10: a value of 11 keeps the normal colour, and 10 switches to OrangeRed because the comparison is inclusive. With a total of 6 the limit is 2, so 3 stays normal and 2 is marked. Today all four of those values leave the foreground as it was. The division uses 3.0, so a total of 10 gives about 3.33 instead of being truncated.

The value can also go back up if something restarts the countdown, so the marking must be reversible. I keep the brush that is in place when the bar enters the final stretch and put it back on leaving. Clearing the local value instead could discard a foreground set directly in the markup. A flag makes the handler act only on a crossing; without it, the second urgent update would save the warning brush as the regular one and the original colour would be lost. If the value moves in small animated steps, the flag also avoids needless assignments.

A test should pin the boundary on both sides for a long and a short total, and check that dropping to 9, then 8, then rising to 20 on a 30-second bar restores the very same brush instance. One thing still has to be checked by eye: the bar's template must draw its fill from Foreground, which the stock template does but a custom one may not. The warning colour should also be readable against the window's background.

@@ -2,6 +2,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Threading;
 using Microsoft.Win32;
@@ -54,6 +55,16 @@
         /// </summary>
         private double _lastLayoutHeight = double.NaN;
 
+        /// <summary>
+        /// Upper limit of the final stretch; short countdowns use a third of their total instead.
+        /// </summary>
+        private const double MaxUrgentSeconds = 10;
+        private bool _isCountdownUrgent;
+        /// <summary>
+        /// The bar's own brush, kept while the warning colour is shown.
+        /// </summary>
+        private Brush? _regularCountdownBrush;
+
         public NetworkAlertResolution? Resolution { get; private set; }
 
         public NetworkConnectionAlertWindow(
@@ -72,6 +83,7 @@
 
             CountdownBar.Maximum = _totalSeconds;
             CountdownBar.Value = _totalSeconds;
+            CountdownBar.ValueChanged += UpdateCountdownUrgency;
 
             _countdownTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
             _countdownTimer.Tick += OnCountdownTick;
@@ -91,5 +103,29 @@
             Left = Math.Max(initialArea.Left + ScreenMargin, initialArea.Right - initialWidth - ScreenMargin);
             Top = Math.Max(initialArea.Top + ScreenMargin, initialArea.Bottom - FallbackWindowHeight - ScreenMargin);
         }
+
+        /// <summary>
+        /// Shows the countdown bar in a warning colour during the final stretch and restores its
+        /// own brush if the value rises above the threshold again.
+        /// </summary>
+        private void UpdateCountdownUrgency(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            double threshold = Math.Min(MaxUrgentSeconds, _totalSeconds / 3.0);
+            bool isUrgent = e.NewValue <= threshold;
+            // Only a crossing matters; otherwise the warning brush would be saved as the regular one.
+            if (isUrgent == _isCountdownUrgent)
+                return;
+
+            _isCountdownUrgent = isUrgent;
+            if (isUrgent)
+            {
+                _regularCountdownBrush = CountdownBar.Foreground;
+                CountdownBar.Foreground = Brushes.OrangeRed;
+            }
+            else
+            {
+                CountdownBar.Foreground = _regularCountdownBrush;
+            }
+        }
     }
 }
